The cabinet loader can only read a cabinet that holds exactly one file. It passes the cabinet and a destination file name to expand.exe, and gives no way to say which member is wanted. For a cabinet with several files, expand.exe most likely writes nothing. The read then fails with a "file not found" error that names a random temp path, not the cabinet. Callers should be able to ask for one named file inside a cabinet and get its text back. A missing member should give a clear error that names the cabinet, and no temp files should be left behind.

Today `LoadFromCabFile(string filePath)` builds a random name under the temp directory and starts `C:\Windows\system32\expand.exe` with two arguments, the cabinet and that destination path. It waits for the process to exit, reads the destination with `File.ReadAllText`, deletes it and returns the text. Nothing in that call says which member of the cabinet to take. That works for a single-file cabinet, where the destination is simply a file name.

The gap is with cabinets that hold more than one file. expand.exe probably refuses to extract a multi-file cabinet to a single destination file unless a member is chosen with its `-F:` switch, and then the destination has to be a directory. In that case nothing is written to `tempFile`. The exit code is never looked at, so the first sign of trouble is `File.ReadAllText` throwing `FileNotFoundException` for a name like `%TEMP%\x1b2c3d4.f5g`. That message says nothing about the cabinet or the file the caller wanted.

I want a second public overload, `LoadFromCabFile(string filePath, string fileNameInCab)`. The original method probably backs a member of `IFileSystemClient`, so I leave its signature and behaviour alone and add the new method beside it. An optional parameter on the existing method would change the signature the interface expects, so an overload is the safer route. Callers that want the new behaviour can use the concrete class now. The interface can gain the member later without breaking anything.

The new overload works on a fresh directory, not a fresh file. It builds the path with `Path.GetRandomFileName` under the temp directory the same way, creates it, and runs expand.exe with the cabinet, `-F:` plus the member name, and the directory. The member then lands at `Path.Combine(tempDirectory, fileNameInCab)`. If that file is not there afterwards, I throw `FileNotFoundException` with a message that names both the member and the cabinet. The read and the check sit inside a try/finally that removes the directory recursively. That way a failed extraction or a failed read does not leave anything behind in temp.

Both overloads need the same process setup. I move the `ProcessStartInfo` construction, `Start` and `WaitForExit` into a private `RunExpand(params string[] arguments)`. It adds each argument to `ArgumentList` one at a time, so spaces in paths still need no quoting, which keeps the comment about that true. The executable path becomes a private constant next to `_processClient`, so both calls share it. The single-file overload calls `RunExpand(filePath, tempFile)` and so passes exactly the arguments it passes today, in the same order. Its read, its delete and its exceptions stay the same.

The member name needs validation, because it is pasted into a switch and then combined with a directory path. A null or blank name is rejected with `ArgumentException`. So is a name containing `*` or `?`, since expand.exe would treat those as wildcards and might write several files when this method returns the text of one. I also reject any name that is not a bare file name, by comparing it with `Path.GetFileName` of itself. That rules out values like `sub\a.xml` or `..\a.xml`, which would make the combined path point somewhere other than where expand.exe writes. These checks come after the existing cabinet-existence check, so a missing cabinet still reports the same `Could not find file '...'.` message as the other overload.

I considered checking the process exit code instead of probing for the output file. `IProcessClient` is only used here through `Setup`, `Start` and `WaitForExit`, and I don't want to rely on members whose presence I would still have to check. The output file is what actually matters to the caller anyway, and testing for it gives the clearer message.

Here are two examples, using a cabinet `C:\data\bundle.cab` holding `a.xml` and `b.xml`. Under the present lines, `LoadFromCabFile(@"C:\data\bundle.cab")` most likely ends in a `FileNotFoundException` naming a random temp file. With the new lines, `LoadFromCabFile(@"C:\data\bundle.cab", "b.xml")` runs expand.exe with `C:\data\bundle.cab`, `-F:b.xml` and the temp directory, and returns the text of `b.xml`. The directory is then gone. Asking for `c.xml` throws `FileNotFoundException` with the message `Could not find 'c.xml' in cabinet file 'C:\data\bundle.cab'.`, and the directory is still removed. A single-file cabinet read through the one-argument overload behaves exactly as before.

The header comment currently describes the extraction as going into a random temp file. I extend it to mention the overload that picks one named member through a temp directory, so the summary stays accurate.

Tests should pin down several things against a fake `IProcessClient`. The one-argument overload must still pass exactly the cabinet and a temp file path. The two-argument overload must pass the cabinet, `-F:` plus the name, and a directory. Blank names, wildcard names and names with a directory part must throw `ArgumentException` before any process is set up. A fake that writes nothing must produce the new `FileNotFoundException` message, and the temp directory must not exist after either success or failure.

@@ -1,6 +1,8 @@
 /*
  * Handles the file work the engine needs: Authenticode signature checks, extracting text from a
  * cabinet file with expand.exe, moving and deleting files, and writing the runtime JSON config.
+ * A cabinet holding several files can be read one member at a time by naming that member; it is
+ * extracted into a random temp directory that is removed afterwards.
  * ValidateFileSignature combines a chain build by X509Chain, a hash-only WinVerifyTrust call and a
  * subject match on the signing certificate. For a bad signature it returns a status and a message
  * rather than throwing. LoadFromCabFile runs the extractor through IProcessClient into a random
@@ -20,6 +22,8 @@
 {
     public class FileSystemClient : IFileSystemClient
     {
+        private const string ExpandExePath = @"C:\Windows\system32\expand.exe";
+
         private readonly IProcessClient _processClient;
 
         public FileSystemClient(IProcessClient processClient)
@@ -211,16 +215,7 @@
             var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // expand.exe takes the source cabinet and the destination path; ArgumentList passes
             // each as its own argument, so paths with spaces need no quoting.
-            var expandProcess = _processClient.Setup(new ProcessStartInfo
-            {
-                FileName = @"C:\Windows\system32\expand.exe",
-                ArgumentList = { filePath, tempFile },
-                CreateNoWindow = true
-            });
-
-            expandProcess.Start();
-            // Waiting for exit ensures the extracted file is complete before it is read.
-            expandProcess.WaitForExit();
+            RunExpand(filePath, tempFile);
 
             // The whole extracted file is read as text, and the temp file is deleted only after
             // that read.
@@ -228,6 +223,70 @@
             File.Delete(tempFile);
 
             return contentText;
+        }
+
+        /// <summary>
+        /// Reads one named file out of a cabinet that may hold several. expand.exe writes the
+        /// member under its own name into a fresh temp directory, which is deleted afterwards.
+        /// </summary>
+        public string LoadFromCabFile(string filePath, string fileNameInCab)
+        {
+            if (!FileExists(filePath))
+            {
+                throw new FileNotFoundException($"Could not find file '{filePath}'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileNameInCab))
+            {
+                throw new ArgumentException("A file name inside the cabinet is required.", nameof(fileNameInCab));
+            }
+
+            // Wildcards would let expand.exe write several files, and a directory part would
+            // point outside the temp directory; only one plain file name is accepted.
+            if (fileNameInCab.IndexOfAny(new[] { '*', '?' }) >= 0 || Path.GetFileName(fileNameInCab) != fileNameInCab)
+            {
+                throw new ArgumentException($"'{fileNameInCab}' is not a single file name.", nameof(fileNameInCab));
+            }
+
+            var tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDirectory);
+            try
+            {
+                // With -F: expand.exe takes only the named member and needs a directory as the
+                // destination.
+                RunExpand(filePath, "-F:" + fileNameInCab, tempDirectory);
+
+                var extractedFile = Path.Combine(tempDirectory, fileNameInCab);
+                if (!File.Exists(extractedFile))
+                {
+                    throw new FileNotFoundException($"Could not find '{fileNameInCab}' in cabinet file '{filePath}'.");
+                }
+
+                return File.ReadAllText(extractedFile);
+            }
+            finally
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+        }
+
+        private void RunExpand(params string[] arguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = ExpandExePath,
+                CreateNoWindow = true
+            };
+            foreach (var argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            var expandProcess = _processClient.Setup(startInfo);
+
+            expandProcess.Start();
+            // Waiting for exit ensures the extracted file is complete before it is read.
+            expandProcess.WaitForExit();
         }
 
         public void MoveFile(string sourceFilePath, string targetFilePath)
